Estimated hours are shown with a single decimal, so a quarter hour reads wrong: 1.25 appears as "1.3", and typing that text back in stores 1.3. The text should show a second decimal whenever the value needs one, and stay as it is for values such as 1.5 and for near-zero hours.

Used hours have no text form at all. They need the same one for display and entry, named UsedHoursAsString to match the existing EstimatedHoursAsString.

Both texts should also announce themselves when their hours are set from code, so an open screen does not keep showing an outdated figure.

EstimatedHoursAsString is the text side of EstimatedHours, used for display and for entry. Its getter returns an empty string for magnitudes below TimeTolerance and otherwise formats with "#,0.0" in the current culture. That pattern has exactly one decimal place, so anything finer is rounded away. Time is commonly planned in quarter hours, and those are precisely the values it cannot show.

Take 1.25 under en-US. The present getter gives "1.3". The setter hands any non-empty text to double.Parse, so if "1.3" is written back, EstimatedHours becomes 1.3 and the quarter hour is gone. The display problem can therefore turn into a stored wrong number. With the pattern "#,0.0#" the same value gives "1.25", and writing that back gives 1.25 again. The larger example from the existing comment, 1234.56, goes from "1,234.6" to "1,234.56".

I prefer the optional second place over a fixed "#,0.00". The optional digit leaves 1.5 as "1.5" and 8 as "8.0", so the common values keep the look they have now and only the values that were misrepresented change. A fixed second zero would alter every non-empty figure for no gain. I also stop at two places: a third of an hour still rounds, to "0.33", but hundredths are fine enough for people to read and type, and unlimited digits would expose floating point noise from sums.

The second gap is that UsedHours has no text view. The two numbers describe the same team member's time and belong side by side, yet a screen that wants to show used hours in the same style has to format the raw double itself, and would have to repeat the near-zero rule as well. I add UsedHoursAsString with the same behaviour in both directions. So that the two cannot drift apart, the formatting and the parsing each move into one small private static method, and the pattern becomes a constant that both text views share. Like the existing text property, the new one carries no Column attribute, so it stays out of the table mapping.

The third gap is about refreshing. The EstimatedHours setter passes only the name EstimatedHours to SetProperty. SetProperty probably raises the change notification that bindings listen to, since it takes the property name. If so, a field bound to EstimatedHoursAsString hears nothing when the number is changed from code. That situation does occur: WpDocument assigns EstimatedHours directly on an item when the new value differs. The text on screen would then stay at the old figure until something else forces a reload.

To announce the text I want to rely only on what this class already does, which is SetProperty with a lambda. I do not want to guess at a separate notification method on Entity. So each hour setter makes a second SetProperty call with a string field that remembers the last announced text, naming the text view. The order matters: the number is stored first, so whoever reads the text view in response gets the new value. If SetProperty skips equal values, which its bool result suggests, this also means no needless announcement when two numbers look the same, for instance 1.251 and 1.252.

The remembered text is used only for that comparison. The getters keep formatting the current number on every read instead of returning the field, because the present getter follows the current culture at the moment of reading and I want to keep that. The fields start as string.Empty, not null. The constructor sets both hours to 0.0 through the setters, and the text for zero is empty as long as TimeTolerance is above zero. A new item therefore presents no text difference to SetProperty. One thing still has to be checked: whether Entity does more with the passed name than notify, for example keeping a list of changed columns, because the names of the unmapped text views now reach it too.

Entry rules for estimated hours do not change. An empty string still stores 0.0, null still throws ArgumentNullException from double.Parse, and whitespace or non-numeric text still throws FormatException. Used hours take over the same rules. It would be tempting to accept a form like "1:30" as well, but that is a separate decision about input and has nothing to do with the text being wrong. Callers that read or assign the numeric properties, as WpDocument does, keep working with the same doubles. Only readers of the text notice a difference, and only where the second decimal is not zero.

Tests should fix the culture, for instance to en-US, and check that 1.25 gives "1.25", 1.5 gives "1.5", 1234.56 gives "1,234.56" and 0.0 gives an empty string, for both text views. A round trip of 7.75 through each text property should leave the number at 7.75, where the present estimated text would give "7.8". If Entity exposes a change event, a further test should assign EstimatedHours and UsedHours, expect the matching text name to be announced, and read the text inside the handler to pin down that the number is already stored. The comments that describe the one-decimal pattern and the single text view need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a database table row that records estimated and used hours for one team member, with
  * optional links to further rows by Guid. Each mapped property setter passes its own name to
- * SetProperty through a lambda. EstimatedHoursAsString is not mapped and gives a text view of
- * EstimatedHours for display and entry.
+ * SetProperty through a lambda; the two hour setters also pass the name of their text view.
+ * EstimatedHoursAsString and UsedHoursAsString are not mapped and give text views of the hours
+ * for display and entry.
  */
 using System;
 using GarlaLio.DataAccess.DataModels.Utils;
@@ -14,6 +15,14 @@
     [Table("TimeManagementItems", Schema = "dbo")]
     public class TimeManagementItem : Entity
     {
+        // One decimal always, a second one only when the value needs it: "1.5", but "1.25".
+        private const string HoursFormat = "#,0.0#";
+
+        // Last announced texts. They only let SetProperty compare; the text views format the
+        // current number on every read.
+        private string _estimatedHoursText = string.Empty;
+        private string _usedHoursText = string.Empty;
+
         private double _estimatedHours;
         private double _usedHours;
         private Guid _pruefungsTeamMitgliedId;
@@ -29,6 +38,27 @@
             // The lambda body must be a plain member access such as () => UsedHours; any other
             // expression shape makes this cast throw.
             return SetProperty(ref field, value, ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Text shown for an hour value, in the current culture.
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            // Values whose magnitude is below WpSoftDatabase.TimeTolerance show as an empty
+            // string; 1234.56 shows as "1,234.56" under en-US.
+            return Math.Abs(hours) < WpSoftDatabase.TimeTolerance ? string.Empty : hours.ToString(HoursFormat);
+        }
+
+        /// <summary>
+        /// Hour value for an entered text, read in the current culture.
+        /// </summary>
+        private static double ParseHours(string text)
+        {
+            // An empty string gives 0.0, which matches the empty output of FormatHours for
+            // near-zero values; null throws ArgumentNullException and whitespace or non-numeric
+            // text throws FormatException.
+            return string.Equals(text, string.Empty) ? 0.0 : double.Parse(text);
         }
 
         public TimeManagementItem()
@@ -49,13 +79,23 @@
         public double EstimatedHours
         {
             get => _estimatedHours;
-            set => SetProperty(ref _estimatedHours, value, () => EstimatedHours);
+            set
+            {
+                // The number goes first, so that a reader of the text view finds the new value.
+                SetProperty(ref _estimatedHours, value, () => EstimatedHours);
+                SetProperty(ref _estimatedHoursText, FormatHours(value), () => EstimatedHoursAsString);
+            }
         }
         [Column, NotNull]
         public double UsedHours
         {
             get => _usedHours;
-            set => SetProperty(ref _usedHours, value, () => UsedHours);
+            set
+            {
+                // Same order as in EstimatedHours: number first, then its text view.
+                SetProperty(ref _usedHours, value, () => UsedHours);
+                SetProperty(ref _usedHoursText, FormatHours(value), () => UsedHoursAsString);
+            }
         }
         [Column, NotNull]
         public Guid PruefungsTeamMitgliedId
@@ -84,14 +124,14 @@
 
         public string EstimatedHoursAsString
         {
-            // Values whose magnitude is below WpSoftDatabase.TimeTolerance show as an empty
-            // string; others use "#,0.0" with the current culture, so 1234.56 shows as "1,234.6"
-            // under en-US.
-            get => Math.Abs(EstimatedHours) < WpSoftDatabase.TimeTolerance ? string.Empty : $"{EstimatedHours:#,0.0}";
-            // An empty string stores 0.0, which matches the getter's empty output for near-zero
-            // values; other text goes to double.Parse with the current culture, so null throws
-            // ArgumentNullException and whitespace or non-numeric text throws FormatException.
-            set => EstimatedHours = string.Equals(value, string.Empty) ? 0.0 : double.Parse(value);
+            get => FormatHours(EstimatedHours);
+            set => EstimatedHours = ParseHours(value);
+        }
+
+        public string UsedHoursAsString
+        {
+            get => FormatHours(UsedHours);
+            set => UsedHours = ParseHours(value);
         }
     }
 }
